In the editor, the simulated LoadAd and PlayAd answers always report result true. Code that overrides the ad callbacks, such as a test spy or a debug harness, therefore never sees a failed load or play and cannot exercise its failure branch outside a device build. Developers should be able to switch each simulated ad result to failure, with success staying the default.

The editor provider fakes the native SDK. LoadAd and PlayAd parse the request JSON, set "result" to the literal true and pass the serialised object to OnLoadAd and OnPlayAd. Nothing in the class can make either answer a failure. The class itself overrides OnLoadAd and OnPlayAd as empty, so the answer matters only to subclasses that hook those callbacks. A test spy does exactly that: it derives from this provider and records every string passed to the two callbacks. Such a subclass or debug harness can check the success path today but never the failure path.

The smallest useful option is a pair of public bool fields on the provider, SimulatedLoadAdResult and SimulatedPlayAdResult, both initialised to true. LoadAd and PlayAd write those values into "result" instead of the literal. I keep two separate fields rather than one shared switch, because "loads but fails to play" is a distinct case a developer would want to try. I use plain fields rather than constructor parameters because the manager builds the provider with the parameterless constructor, and a field can be flipped on that instance or on a subclass at any time. Reading the request JSON for a debug flag is another approach, but it would push editor-only knobs into the request format that real channels also receive, so I rule that out. LitJson's JsonData converts from bool implicitly, so assigning the field works the same way the literal does now.

Examples: a request of {"adType":"RewardVideo"} still comes back as {"adType":"RewardVideo","result":true} with the defaults. After setting SimulatedPlayAdResult to false, PlayAd with the same request yields {"adType":"RewardVideo","result":false}, while LoadAd still yields result true. If a request already carries a "result" key, it is overwritten by the configured value, just as the literal overwrites it today.

Defaults keep every current caller unchanged. The spy still receives result true unless it sets a field, and the manager's construction of the provider is untouched. The other simulated calls keep passing an empty string, and Quit still answers true. Two comments describe the hard-coded true and become false: the header comment and the comment inside LoadAd. Both need rewording to mention the configurable values and their true default. The request JSON still has to parse as an object, and that caveat stays in the comment.

A test should create the spy, call LoadAd and PlayAd once with the defaults, and assert result true in both recorded answers. It should then set one field to false and assert that only the matching callback now carries result false while the other fields of the request survive.

@@ -1,7 +1,8 @@
 /*
  * Simulates the native SDK for debugging: each request skips any platform call and immediately
  * invokes the matching On* callback on the same provider, passing an empty string in most cases.
- * LoadAd and PlayAd instead echo the request JSON with result set to true. InitAdSdk runs the base
+ * LoadAd and PlayAd instead echo the request JSON with result set to SimulatedLoadAdResult or
+ * SimulatedPlayAdResult, both true by default. InitAdSdk runs the base
  * OnInitAdSdk, which calls InitAd once per EADType and so yields one OnInitAd per ad type.
  */
 using LitJson;
@@ -12,6 +13,16 @@
 /// </summary>
 public class EditorChannelProvider : ChannelProvider
 {
+    /// <summary>
+    /// Result reported by the simulated LoadAd; set to false to debug the ad load failure path.
+    /// </summary>
+    public bool SimulatedLoadAdResult = true;
+
+    /// <summary>
+    /// Result reported by the simulated PlayAd; set to false to debug the ad play failure path.
+    /// </summary>
+    public bool SimulatedPlayAdResult = true;
+
     public override void DestroyAd(string jsonString)
     {
         OnDestroyAd(string.Empty);
@@ -49,11 +60,11 @@
     }
     public override void LoadAd(string jsonString)
     {
-        // Keeps the caller's fields and adds result:true, e.g. {"adType":"RewardVideo"} becomes
-        // {"adType":"RewardVideo","result":true}; the request JSON has to parse as an object for
-        // the key to be set.
+        // Keeps the caller's fields and adds result set to SimulatedLoadAdResult, e.g. by default
+        // {"adType":"RewardVideo"} becomes {"adType":"RewardVideo","result":true}; the request JSON
+        // has to parse as an object for the key to be set.
         var jsonData = JsonMapper.ToObject(jsonString);
-        jsonData["result"] = true;
+        jsonData["result"] = SimulatedLoadAdResult;
         OnLoadAd(jsonData.ToJson());
 
     }
@@ -82,7 +93,7 @@
     public override void PlayAd(string jsonString)
     {
         var jsonData = JsonMapper.ToObject(jsonString);
-        jsonData["result"] = true;
+        jsonData["result"] = SimulatedPlayAdResult;
         OnPlayAd(jsonData.ToJson());
     }
 
